Bringing privates back after an IED update can change the updated SCD behind the caller's back. A buffer-memory private with no counterpart among the old ones gets its value set to "0", and a control-block private that no longer matches is deleted. Neither leaves anything a caller can read, since the restore calls only return true or false. After an update, the calling code should be able to get, for the current save and restore cycle, which privates were reset or deleted, with IED name, type, and old and new content. The restored SCD itself must stay exactly as it is today.

Two spots in this class alter the updated tree by judgement rather than by copying. CheckNewMemoryPrivates, once its reset flag is still set, puts "0" into the second field and writes the recomposed text to privNew.Content. CheckCtrlBlockPrivateForUse, when the private is not in use but others exist in the same LDevice, calls DeleteChild on its parent. Both are void and neither keeps a trace, so the old value is gone once the method returns. RestorePrivatesRest ends in a plain return true whatever EditPrivates did.

That matters because both outcomes are settings that somebody engineered. A buffer share that becomes zero, or a storage entry that disappears, is something the user of an update would want to hear about. The updater calls SavePrivates, RestorePrivates and RestorePrivatesRest and works only with their bool results, so today it has nothing to show. I want the guardian to remember these decisions and hand them out on request.

Changing the return types or adding out parameters would carry the same information, but it would break those calls, which use the results directly in conditions. Writing trace lines would leave callers as blind as before, because they would have to read a log. So I keep the signatures and add a read-only Adjustments property on the shared instance. Each entry is a small PrivateAdjustment object with IedName, PrivateType, OldContent and NewContent. Plain fields are better than a formatted sentence, because the caller can then group by IED or word its own message. A null NewContent means the private was deleted, which cannot be confused with a reset, since a reset always has composed text.

The lifetime of the list needs a decision. An update has two restore calls, and clearing the list in each of them would throw away the first call's findings when the second one starts. A save marks the start of a new cycle, so I clear there, as the first statement of SavePrivates. Being ahead of the guards, it also runs when the save returns false, and a failed save therefore cannot leave entries from an earlier update on display. Code that runs the restore calls repeatedly without saving in between will see entries add up, and the summary on the property says it counts since the last save.

Take a new buffer private with content "B1|40" in an IED where no old entry has the key B1. Under the present lines its content becomes "B1|0" and the 40 is lost. Under the new lines the content still becomes "B1|0", and Adjustments holds one entry with the IED name, the private's type, "B1|40" and "B1|0". If the content is already "B1|0", the recomposed text should be identical, assuming ComposeContent reverses ParseContent, and then no entry is made because nothing changed. I compare whole texts rather than the second field, so the list reports real changes of content; the assignment itself stays unconditional.

For the deletion the order is important. The IED name, type and content have to be read while the private still hangs in the tree, so RecordAdjustment runs before DeleteChild. The conditions around the deletion are untouched. The helper looks up the IED through get_Parent and falls back to an empty name if there is none, so that recording can never break a restore that would otherwise go through.

The property returns a fresh array on each read. A caller can hold on to it while the next save empties the internal list, and it cannot alter the guardian's own record. The entries keep strings only, not SclPrivate references, because a deleted private is probably not safe to touch afterwards.

A test should pin down the reset with both contents, the already zero value giving no entry, and a deletion giving a null NewContent together with the right IED name. It should also check that entries from both restore calls stand together after one cycle, that a following SavePrivates empties the list, and that an array fetched before that save keeps its entries. Comparing the resulting tree with what it is today would confirm that recording has no effect on the restore itself.

@@ -62,6 +62,30 @@
 		/// </summary>
 		private Hashtable m_noIdElems = new Hashtable();
 		private ArrayList m_noIdElemTypes = new ArrayList(new SclClassIdNet [] { SclClassIdNet.SclLN0 });
+
+		/// <summary>
+		/// PrivateAdjustment entries collected by the restore calls; emptied by SavePrivates.
+		/// </summary>
+		private ArrayList m_adjustments = new ArrayList();
+
+		/// <summary>
+		/// A private that a restore call has reset, or deleted (NewContent is null then).
+		/// </summary>
+		public class PrivateAdjustment
+		{
+			public readonly string IedName;
+			public readonly string PrivateType;
+			public readonly string OldContent;
+			public readonly string NewContent;
+
+			public PrivateAdjustment(string iedName, string privateType, string oldContent, string newContent)
+			{
+				IedName = iedName;
+				PrivateType = privateType;
+				OldContent = oldContent;
+				NewContent = newContent;
+			}
+		}
 		#endregion
 
 		#region public Interface
@@ -71,6 +95,9 @@
 		/// </summary>
 		public bool SavePrivates()
 		{
+			// A save starts a new cycle, so the findings of the previous one are dropped.
+			m_adjustments.Clear();
+
 			if(m_privateContainer == null)
 				return false;
 
@@ -193,6 +220,14 @@
 			EditPrivates(bufferPrivatesOrig, bufferPrivatesNew, PrivateTools.SiemensControlBlockStorage);
 
 			return true;
+		}
+
+		/// <summary>
+		/// The privates that the restore calls have reset or deleted since the last SavePrivates.
+		/// </summary>
+		public PrivateAdjustment[] Adjustments
+		{
+			get { return (PrivateAdjustment[])m_adjustments.ToArray(typeof(PrivateAdjustment)); }
 		}
 
 	
@@ -354,8 +389,20 @@
 			{
 				privNewSubStrings[1] = "0";
 				string privateContent = PrivateTools.ComposeContent(privNewSubStrings);
+				if(privateContent != privNew.Content)
+					RecordAdjustment(privNew, privateContent);
 				privNew.Content = privateContent;
 			}
+		}
+
+		/// <summary>
+		/// Must be called before the private is changed or deleted, because it reads the old state.
+		/// </summary>
+		private void RecordAdjustment(SclPrivate priv, string newContent)
+		{
+			SclIED ied = priv.get_Parent(SclClassIdNet.SclIED) as SclIED;
+			string iedName = ied != null ? ied.name : string.Empty;
+			m_adjustments.Add(new PrivateAdjustment(iedName, priv.type, priv.Content, newContent));
 		}
 
 
@@ -402,7 +449,10 @@
 			if(!isPrivateUsedInIED)
 			{   
 				if(privatesFoundInSameLDevice)
+				{
+					RecordAdjustment(privNew, null);
 					privNew.Parent.DeleteChild(privNew);
+				}
 			}			
 		}
 
